The boolean converter gives a null input the same result as false, so a binding to a nullable bool cannot show "unknown" differently from "no". Let a converter optionally be given its own result for null; converters that don't set one must behave as they do today.

Convert has only two outcomes. The test `value is Boolean && (Boolean)value` succeeds for a boxed true, and everything else falls through to False. A nullable bool with no value boxes to null, so an undetermined state reaches the converter as null and comes out exactly like a real false. The existing comment states this openly, so it is the intended default, but there is no way to opt out of it for one converter instance.

I want a third settable property next to False, named Null, because that matches how the existing result is configured and can be set where the converter is declared. Reading the converter parameter instead would mean turning an arbitrary object into T, which a generic class cannot do cleanly. Another constructor argument would be awkward for any subclass that already passes two values, and there are probably some.

The delicate part is the default. T may be a value type, so I cannot use a null backing field to mean "not set", and default(T) may be a perfectly legitimate result. A separate flag records whether the property has been assigned. Until then the getter returns False at the time of reading, rather than a copy taken at construction, so changing False later still affects null inputs as it does now. Take an instance with True as Visible and False as Collapsed: null gives Collapsed today and still does with Null unset. With Null set to Hidden, null gives Hidden, while a boxed false still gives Collapsed and a boxed true gives Visible.

Only an actual null takes the new path. A non-bool such as the string "true" still yields False, and the comment on Convert has to say so. Tests should pin down the unset case, including after False is reassigned, the set case for null, false, true and a non-bool, and Null explicitly set to default(T), which must count as set. I leave the reverse conversion alone; whether any two-way binding needs to recover null from it still has to be checked.

@@ -39,10 +39,29 @@
         public T False { get; set; }
 
         /// <summary>
-        /// Any input that is not a boxed true, including null or a non-bool, yields False.
+        /// The value to return from
+        /// the converter if the input
+        /// is null. Follows 'False' until it is set.
+        /// </summary>
+        public T Null
+        {
+            get { return _hasNull ? _null : False; }
+            set { _null = value; _hasNull = true; }
+        }
+
+        private T _null;
+        private bool _hasNull;
+
+        /// <summary>
+        /// A null input yields Null, which is the same as False unless it has been set. Any other
+        /// input that is not a boxed true, including a non-bool, yields False.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An empty nullable bool arrives here as null.
+            if (value == null)
+                return Null;
+
             // If the object is a bool and is true,
             // return 'True' value, else return 'False'.
             return (value is Boolean && (Boolean)value) ? True : False;
